When someone picks a switching edge in a day of the calendar, the drawing gives no sign of it: the picked edge looks like every other one. Nor can the user see how far it may be dragged, so it simply stops near a neighbour without explanation.

Let a day optionally show its selected edge clearly, with guides to read its time and level, and the sideways area it can be dragged in. This is off by default, so existing drawings stay as they are. Copied days keep the setting. Days that copy Monday show no selection.

Move acts only on edges whose Selected flag is set, so the class already knows which edge the user is holding. Draw never reads that flag. Every visible edge gets the same 7 by 7 square in the same outline and fill colours, and the picture is identical whether nothing or something is selected. That is the gap I want to close.

The second half of the problem sits in the limits that Move applies. An edge takes the cursor position only if it lies more than one TimeDistance to the right of the previous edge and to the left of the next one, or left of the end of the time scale for the last edge. Outside that range the sideways part of the drag is ignored. An edge marked First never moves sideways at all. The rules are sensible, but the user only discovers them by pulling on an edge that does not follow.

So I want three things in the drawing: a distinct square for the selected edge, guide lines that help read its time and level, and a shaded area where it may go sideways. They serve one purpose, and I see no need for separate switches. One boolean property on the day, ShowSelection, is enough. It is false unless someone sets it, which keeps today's output for every caller that does nothing.

The shaded area must agree with what Move accepts, otherwise it misleads. Repeating the neighbour arithmetic in the drawing code would work now and drift later. I therefore take the limits out of Move into a private GetMoveRange, and both Move and the drawing ask it. I fold the one-marker gap into the left limit there, so the two numbers it returns are exactly the ones the cursor is compared with.

Pulling that out must not change dragging. Say TimeDistance is 5, the previous edge is at X 100 and the next at 200. Today the test is Cur.X greater than 100 plus 5 and less than 200, so 106 to 199 are accepted. With the helper, minX comes back as 105 and maxX as 200, the test is Cur.X greater than 105 and less than 200, and again 106 to 199 pass. The First check and everything about Y remain in Move. The library tests drag the last visible edge by 40 pixels to the right, and that drag meets the same limits as before.

For the look of the selected edge I swap the outline and fill colours and also enlarge the square by two pixels on each side. Swapping alone is fragile, because the gauges could use two similar colours, and then nothing would stand out. The size difference works whatever the palette. With a selected edge at X 150 and Y 40, today's square is at 150, 40 with size 7. With the setting on, a second square at 148, 38 with size 11 covers it, and both are centred on the same pixel.

That centring depends on the numbers 7 and 3, which Draw repeats as bare literals. The highlight, the guides and the area all need the same offsets, so I give them names, EDGE_SIZE and EDGE_MIDDLE, and use them in the existing loop as well. The values are unchanged, so the ordinary squares and connecting lines land where they land today. The constants are private, since no caller has a reason to depend on them.

Order matters. The shaded area goes down before the squares and lines, so that the day's profile stays readable on top of it. The highlight and guides come after the loop, so that a neighbouring square drawn later cannot cover the selected one. The area is also mostly transparent, with an alpha of 40, so whatever the caller has painted behind the day shows through.

The area is expressed in X values of the edge, while the eye follows the middle of the square. I shift the rectangle by EDGE_MIDDLE, so with the numbers above it starts at 108 and is 95 pixels wide. After each move Stick snaps the edge to a step, so the final resting place can differ by some pixels from the cursor position; how it rounds I would still check. The area shows where the cursor is accepted, which I think is the honest thing to show.

Some cases need care. A First edge gets the highlight and the guides but no area, because it cannot move sideways and shading would promise the opposite. If the neighbours stand so close that no whole pixel lies strictly between the limits, the area is skipped. With limits 105 and 106, for example, no integer passes the test in Move. That check also keeps a negative width out of FillRectangle.

There are eight edges but only seven are drawn. Both new drawing loops therefore run to EDGE_COUNT_VISIBLE, as the existing one does, and a selected hidden edge never shows up as a mark without a visible square under it. If two visible edges lie on top of each other and both are selected, both are shown, which matches the fact that Move handles every selected edge.

A day that copies Monday is greyed out and labelled right after this part of Draw. Showing a draggable area there would be wrong, so the new drawing is conditional on Enabled as well, which is probably false for exactly those days. The copy constructor has to carry the setting too: WeekCalendar copies its days through it, and otherwise the display would silently go off in a copied calendar. The setting is purely about display, so it gets no place in the binary record.

I considered putting the switch on CalendarGauges, which already holds the colours and is shared by the days. That would turn it on for a whole week at once, but it puts a per-day selection concern into the measurements class and touches a second file. A property on the day lets the calendar control decide day by day. I also leave clearing the selection alone; an edge stays shown for as long as its flag stays set.

Tests should pin down a few points. With the setting off, a day with a selected edge draws the same bitmap as one without. With it on, the bitmap differs around the selected edge, and a day that copies Monday draws the same either way. A copied day keeps the value. For dragging, I would check positions just inside and exactly on the left limit, 106 and 105 in my example, since that is where a slip in moving the gap into the helper would appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace ObdeNia.Calendar
@@ -12,6 +13,11 @@
         /// </summary>
         public const int EDGE_COUNT = 8;                    // 8 edges available in total
         public const int EDGE_COUNT_VISIBLE = 7;             // but only 7 are visible
+
+        private const int EDGE_SIZE = 7;                     // side of the square of an edge
+        private const int EDGE_MIDDLE = 3;                   // offset from its corner to its middle
+        private const int SELECTION_MARGIN = 2;              // extra size of a selected edge on each side
+        private const int MOVE_RANGE_ALPHA = 40;             // opacity of the drag area
         
         #endregion
 
@@ -25,6 +31,7 @@
             GaugeGlobals = wd.GaugeGlobals;
             DayName = wd.DayName;
             SameAsMonday = wd.SameAsMonday;
+            ShowSelection = wd.ShowSelection;
             Edges = new DayEdge[wd.Edges.Length];
             for (int i =0; i<wd.Edges.Length; i++)
                 Edges[i] = new DayEdge(wd.Edges[i]);
@@ -76,15 +83,10 @@
             // find drag area
             for (int i = 0; i <= EDGE_COUNT-1; i++)
             {
-                // An edge may move only between its neighbours, or up to the end of the time scale
-                // for the last edge.
-                if (i > 0) minX = Edges[i - 1].X; else minX = GaugeGlobals.TimeStartX;
-                if (i < EDGE_COUNT_VISIBLE-1) maxX = Edges[i + 1].X; else maxX = GaugeGlobals.TimeStartX + GaugeGlobals.TimeDistance * 95;
+                GetMoveRange(i, out minX, out maxX);
                 if (Edges[i].Selected)
                 {
-                    // The gap of one marker keeps an edge from settling on the time of the
-                    // previous edge.
-                    if (Cur.X > minX + GaugeGlobals.TimeDistance && Cur.X < maxX && !Edges[i].First)
+                    if (Cur.X > minX && Cur.X < maxX && !Edges[i].First)
                         Edges[i].X = Cur.X; // This prevents edges to move back and forth from one to the previous time
                     if (Cur.Y > GaugeGlobals.TempStartY && Cur.Y < GaugeGlobals.TempStartY + GaugeGlobals.TempDistance*4)
                         Edges[i].Y = Cur.Y;
@@ -103,22 +105,32 @@
         {
             Pen p = new Pen(GaugeGlobals.EdgeOutlineColor, GaugeGlobals.EdgePenWidth);
            
+            // A day that copies Monday cannot be edited, so it shows no selection.
+            bool selectionVisible = ShowSelection && Enabled;
+
+            // the drag area lies behind the squares and lines
+            if (selectionVisible) DrawMoveRange(gr);
+
             // the squares and lines
             for (int i = 0; i < EDGE_COUNT_VISIBLE; i++)
             {
-                Rectangle r = new Rectangle(Edges[i].X, Edges[i].Y, 7, 7);
+                Rectangle r = new Rectangle(Edges[i].X, Edges[i].Y, EDGE_SIZE, EDGE_SIZE);
                 ToolFunc.DrawRectangle(gr, GaugeGlobals.EdgeOutlineColor, GaugeGlobals.EdgeFillColor, GaugeGlobals.EdgePenWidth,r);
 
                 if (i < EDGE_COUNT_VISIBLE-1)
                 {
                     // horizontal
-                    gr.DrawLine(p, Edges[i].X + 7, Edges[i].Y + 3, Edges[i + 1].X + 3, Edges[i].Y + 3);
-                    gr.DrawLine(p, Edges[i + 1].X + 3, Edges[i].Y + 3, Edges[i + 1].X + 3, Edges[i + 1].Y);
+                    gr.DrawLine(p, Edges[i].X + EDGE_SIZE, Edges[i].Y + EDGE_MIDDLE, Edges[i + 1].X + EDGE_MIDDLE, Edges[i].Y + EDGE_MIDDLE);
+                    gr.DrawLine(p, Edges[i + 1].X + EDGE_MIDDLE, Edges[i].Y + EDGE_MIDDLE, Edges[i + 1].X + EDGE_MIDDLE, Edges[i + 1].Y);
                 }
                 else
                     // from the last edge to the end of the TS
-                    gr.DrawLine(p, Edges[i].X + 7, Edges[i].Y + 3, GaugeGlobals.TimeStartX + GaugeGlobals.TimeDistance * 95, Edges[i].Y + 3);
-            }
+                    gr.DrawLine(p, Edges[i].X + EDGE_SIZE, Edges[i].Y + EDGE_MIDDLE, GaugeGlobals.TimeStartX + GaugeGlobals.TimeDistance * 95, Edges[i].Y + EDGE_MIDDLE);
+            }
+
+            // the selected edge lies over its neighbours
+            if (selectionVisible) DrawSelection(gr);
+
             // the text
             string txt = "";
             // A day that copies Monday is greyed out and labelled.
@@ -141,6 +153,74 @@
         }
 
         /// <summary>
+        /// Finds the sideways range of an edge, as values of its X
+        /// </summary>
+        /// <param name="index">Index of the edge</param>
+        /// <param name="minX">The edge can be dragged only right of this position</param>
+        /// <param name="maxX">The edge can be dragged only left of this position</param>
+        private void GetMoveRange(int index, out int minX, out int maxX)
+        {
+            // An edge may move only between its neighbours, or up to the end of the time scale
+            // for the last edge.
+            if (index > 0) minX = Edges[index - 1].X; else minX = GaugeGlobals.TimeStartX;
+            if (index < EDGE_COUNT_VISIBLE-1) maxX = Edges[index + 1].X; else maxX = GaugeGlobals.TimeStartX + GaugeGlobals.TimeDistance * 95;
+            // The gap of one marker keeps an edge from settling on the time of the previous edge.
+            minX += GaugeGlobals.TimeDistance;
+        }
+
+        /// <summary>
+        /// Shades the area in which the selected edge can be dragged sideways
+        /// </summary>
+        /// <param name="gr">Graphics context</param>
+        private void DrawMoveRange(Graphics gr)
+        {
+            using (Brush areaBrush = new SolidBrush(Color.FromArgb(MOVE_RANGE_ALPHA, GaugeGlobals.EdgeOutlineColor)))
+            {
+                for (int i = 0; i < EDGE_COUNT_VISIBLE; i++)
+                {
+                    // The first edge never moves sideways, so it has no area.
+                    if (!Edges[i].Selected || Edges[i].First) continue;
+
+                    int minX, maxX;
+                    GetMoveRange(i, out minX, out maxX);
+                    // Close neighbours may leave no position between the limits.
+                    if (maxX - minX < 2) continue;
+
+                    gr.FillRectangle(areaBrush, minX + EDGE_MIDDLE, GaugeGlobals.TempStartY + EDGE_MIDDLE,
+                        maxX - minX, GaugeGlobals.TempDistance * 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected edge larger and in swapped colours, with guides for time and level
+        /// </summary>
+        /// <param name="gr">Graphics context</param>
+        private void DrawSelection(Graphics gr)
+        {
+            using (Pen guidePen = new Pen(GaugeGlobals.EdgeOutlineColor, 1))
+            {
+                guidePen.DashStyle = DashStyle.Dot;
+                for (int i = 0; i < EDGE_COUNT_VISIBLE; i++)
+                {
+                    if (!Edges[i].Selected) continue;
+
+                    int midX = Edges[i].X + EDGE_MIDDLE;
+                    int midY = Edges[i].Y + EDGE_MIDDLE;
+                    // level guide from the start of the time scale
+                    gr.DrawLine(guidePen, GaugeGlobals.TimeStartX + EDGE_MIDDLE, midY, midX, midY);
+                    // time guide over the whole height of the levels
+                    gr.DrawLine(guidePen, midX, GaugeGlobals.TempStartY + EDGE_MIDDLE,
+                        midX, GaugeGlobals.TempStartY + GaugeGlobals.TempDistance * 4 + EDGE_MIDDLE);
+
+                    Rectangle r = new Rectangle(Edges[i].X - SELECTION_MARGIN, Edges[i].Y - SELECTION_MARGIN,
+                        EDGE_SIZE + 2 * SELECTION_MARGIN, EDGE_SIZE + 2 * SELECTION_MARGIN);
+                    ToolFunc.DrawRectangle(gr, GaugeGlobals.EdgeFillColor, GaugeGlobals.EdgeOutlineColor, GaugeGlobals.EdgePenWidth, r);
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert day to binary array
         /// </summary>
         /// <returns>array of day bytes</returns>
@@ -198,6 +278,13 @@
             }
         }
 
+        /// <summary>
+        /// Draws the selected edge highlighted, with guide lines and the area it can be dragged in.
+        /// Off by default. Only a display setting, it is not stored in the binary day.
+        /// A day that copies Monday shows no selection.
+        /// </summary>
+        public bool ShowSelection { get; set; }
+
         public bool Enabled
         {
             get
